The free-port search always scans the same fixed range from 5000 upward, although its own summary says it returns a free port from a specified range. Code that has to stay inside a certain window, for instance one opened in a firewall, has no way to ask for that. Let a caller give the first and last port to consider, both included, and get the first free one, or -1 when there is none. A range that is reversed or not made of real port numbers should be rejected with a clear argument error. The existing call without arguments must keep its present range and results.

GetFirstAvailablePort takes no arguments. It sets BEGIN_PORT to 5000 and MAX_PORT to 65535 as locals, then walks upward from the first, stopping before the second, and returns the first candidate that PortIsAvailable accepts. The summary above it promises a port from a specified range, 指定端口段, but nothing in the signature lets anyone specify one. The documentation describes a more capable method than the one that exists, and that gap is what I want to close.

The need is a practical one. A program that listens locally may have to stay inside a window that some other configuration already allows. With the present method the only possible answer is the lowest free port from 5000 up, so a caller with such a window would have to write its own loop around PortIsAvailable. The scan already works on two bounds, so letting them come from outside is a small step.

I prefer a second method of the same name with two parameters over optional parameters on the existing one. ClsForMap initialises its static g_intHttpPort from the call without arguments, and keeping that exact signature leaves the call untouched in both meaning and compiled form. The version without arguments then only supplies its two locals and delegates, so there is a single loop to maintain. The old summary text moves to the method it actually describes, and the parameterless one gets a summary that states its default range.

The bound needs care. Today's loop uses a strict comparison against MAX_PORT, so the last candidate is 65534 and 65535 is never tried. For a range that a person writes down, I find inclusive ends more natural: asking for 8000 to 8010 should consider 8010, and asking for one port should be possible by giving it twice. The new loop therefore compares with less-than-or-equal, and the default call passes MAX_PORT - 1 so that its candidates are the same as before. Passing MAX_PORT directly would silently add 65535 to the default scan, which is a difference nobody asked for.

Caller-supplied bounds also bring bad input, which the fixed values could not. Port 0 is the important case: to the system it means that any port may be assigned, so it should not turn up among ports in use, and the scan would probably report it as free straight away. Numbers above 65535 have the same flaw, since no endpoint can hold them. A reversed range would simply run zero iterations and look like a full one. I reject all three with ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported.

Returning -1 for a bad range would be the other option, in keeping with how the method signals failure. I decide against it because -1 already means that no port in the range is free, and a caller may reasonably respond to that by trying another window. A typing mistake in the bounds deserves a different signal. The default call can never reach these exceptions, since 5000 and 65534 pass both checks, and that matters because a throw inside a static field initialiser would surface as a type initialisation failure.

Two examples show the effect. Suppose 5000 is in use and 5001 is free: the call without arguments gives 5001 under the present lines, and gives 5001 again when it delegates with 5000 and 65534. Now suppose 8000 and 8001 are in use and 8002 is free. At present there is no way to ask about that window, and the method answers with something from 5000 up; with bounds 8000 and 8010 the new method returns 8002. If all eleven ports are taken, it returns -1.

A test should hold a listener open on one port and pass that port as both ends, expecting -1, then widen the range by one and expect the neighbour if that is free. It should also check that 0 as the start, 65536 as the end and a reversed pair each throw, and that 65535 is accepted as an end. The comment at the top of the source speaks only of scanning from 5000, so it has to mention the caller's range too.

@@ -1,10 +1,12 @@
 /*
- * Finds a free local port by scanning upward from 5000 and checking each candidate against the
+ * Finds a free local port by scanning a port range upward. The range is 5000 to 65534 unless the
+ * caller gives its own first and last port. Each candidate is checked against the
  * ports the operating system reports as in use. PortIsUsed collects the local ports of active TCP
  * listeners, UDP listeners and TCP connections. PortIsAvailable searches that list for one port.
  * GetFirstAvailablePort calls PortIsAvailable for each candidate and returns the first one that is
  * not in the list.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Collections;
 using System.Net;
@@ -14,7 +16,7 @@
     class ClsGetUseablePort
     {
         /// <summary>
-        /// 取得指定端口段可用的端口,如有多个则返回第一个可用的端口
+        /// 取得默认端口段(5000 - 65534)可用的端口,如有多个则返回第一个可用的端口
         /// 返回 -1 时表示无可用端口
         /// </summary>
         /// <returns> int </returns>
@@ -23,9 +25,36 @@
             int MAX_PORT = 65535; //系统端口最大个数
             int BEGIN_PORT = 5000; //可分配的端口的开始
             
-            // Candidates run from 5000 to 65534, because the bound is exclusive and the scan stops
-            // before MAX_PORT itself.
-            for (int i = BEGIN_PORT; i < MAX_PORT; i++)
+            // The default candidates run from 5000 to 65534. The end of a range is inclusive, so
+            // MAX_PORT itself is left out here.
+            return GetFirstAvailablePort(BEGIN_PORT, MAX_PORT - 1);
+        }
+        /// <summary>
+        /// 取得指定端口段可用的端口,如有多个则返回第一个可用的端口
+        /// 返回 -1 时表示该端口段内无可用端口
+        /// </summary>
+        /// <param name="beginPort">端口段的开始(包含),最小为 1</param>
+        /// <param name="endPort">端口段的结束(包含),最大为 65535</param>
+        /// <returns> int </returns>
+        /// <exception cref="ArgumentOutOfRangeException">端口超出 1 - 65535,或结束小于开始</exception>
+        public static int GetFirstAvailablePort(int beginPort, int endPort)
+        {
+            // Port 0 asks the system to assign any port, so it is no valid candidate and the
+            // lowest start is 1.
+            if (beginPort < 1 || beginPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("beginPort", beginPort, "开始端口必须在 1 到 65535 之间");
+            }
+
+            // A reversed range is an error of the caller and must not look like a range that is
+            // fully in use.
+            if (endPort < beginPort || endPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("endPort", endPort, "结束端口不能小于开始端口,也不能大于 65535");
+            }
+
+            // Both ends of the range are candidates.
+            for (int i = beginPort; i <= endPort; i++)
             {
                 if (PortIsAvailable(i)) return i;
             }
